Code that holds a BaseRecord can read its per-game scores as a list without knowing the concrete type, but it cannot store one the same way. The list is a fresh copy, so writing into it is silently lost, and callers must cast to the four, five or six game class and pick the property by hand. Let a score be stored, or cleared, through the base type by its zero-based position in that list, with the usual change notification. A position the record does not have should fail loudly. Existing reads and properties must behave as they do now.

The record family is lopsided. Through a BaseRecord reference I can call getGameScore and get the scores in game order, with a length that follows the concrete type. There is no matching way to put a score back. Each override builds a new list from its game properties, so the list is a snapshot and nothing links its entries to the record.

That makes the obvious attempt a trap. Take a RecordFive with GameOne at 200 and GameTwo at 180. getGameScore returns [200, 180, null, null, null]. Setting entry 2 of that list to 190 compiles and raises no error, yet the next call still returns [200, 180, null, null, null]. The only route that works is to cast to RecordFive and assign GameThree, so the caller has to know both the type and the mapping from position to property name.

Callers already think in positions. The row builder fills a six-game record with lines such as six.GameOne = game(0) and six.GameSix = game(5), and does the same for the five-game one through a separate variable. The pairing of index and property is therefore spelled out outside the class that owns it. I leave that builder alone, since its assignments keep working, but it shows that zero-based is the natural numbering, and it is also how the list from getGameScore is indexed.

I add a virtual setGameScore on BaseRecord that takes a position and a nullable score, and override it in the three record classes right beside getGameScore. Keeping the two methods together matters because they must agree on order: position 0 is GameOne in both, and the last position is the last entry of the list. The lower-case name is not usual C#, but it pairs with the existing reader and anyone looking for the counterpart will find it.

One alternative is to make getGameScore return a live list that writes through. That would change what the returned object does for every present reader, and someone who sorts or edits the copy for display would start altering the record. Another is to move the game properties into the base class, or to back them with an array. That is a much larger rearrangement, and it would give a four-game record a GameSix it should not have. A switch per class is a little repetitive, but it is plain and leaves the public shape intact.

Each case assigns the property, not the backing field. The header comment says that every setter returns early on an unchanged value and otherwise stores it and calls OnPropertyChanged with the property name. Going through the property inherits that behaviour, so storing 190 at position 2 of the RecordFive above sets GameThree, notifies for GameThree, and makes getGameScore return [200, 180, 190, null, null]. Storing 190 there again stays quiet. Passing null clears a game, which fits because the list already uses null for an unset one.

For positions that do not exist I want an exception and not a silent return. The fault I am removing is precisely a write that vanishes, and a boolean result would be easy to ignore. Position 4 on a RecordFour, position 6 on a RecordSix, or any negative number falls to the default branch, which hands over to the base version, and that throws ArgumentOutOfRangeException with the position in it. Reading a list entry past the end fails with the same exception type, so the two directions match. Keeping the throw in the base also means there is one message to maintain.

The base version rejecting everything is consistent with its getGameScore, which returns an empty list. It does have a consequence for subclasses that do not override the new method. RecordTwo also derives from BaseRecord, and it probably reports games of its own; until it gets an override, a positional write to it throws. That is why the message says that the record does not accept a score at the position, and does not claim that the game is absent. I make the method virtual and not abstract so that such a subclass still compiles, and the doc comment states that both methods should be overridden together.

Nothing existing calls the new method, so current behaviour does not move. The header comment describes only reading through the base type, so it needs to mention writing as well.

A test should hold each record as a BaseRecord, store a distinct value at every position, and check that getGameScore returns them in the same order, which catches any swapped case. It should also check that the matching property name is notified once, that a repeated value raises nothing, that null clears a score, and that -1 and the list's Count both throw and leave the scores as they were.

@@ -4,8 +4,9 @@
  * membership verification flags, series and handicap scores, and a few state flags. Each setter
  * returns early when the value is unchanged; otherwise it stores the value and calls
  * OnPropertyChanged with the property name. RecordFour, RecordFive and RecordSix add that many
- * game properties and override getGameScore. Code holding a BaseRecord can therefore read the
- * per-game scores as a list whose length depends on the concrete type.
+ * game properties and override getGameScore and setGameScore. Code holding a BaseRecord can
+ * therefore read the per-game scores as a list whose length depends on the concrete type, and
+ * store a single score by its position in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -370,6 +371,17 @@
             return new List<short?>();
         }
 
+        /// <summary>
+        /// Stores one game score by its zero-based position in the getGameScore list; null clears
+        /// it. The base version has no games, so it rejects every position. A subclass with games
+        /// should override this together with getGameScore and pass any other position on to here.
+        /// </summary>
+        public virtual void setGameScore(int gameIndex, short? score)
+        {
+            throw new ArgumentOutOfRangeException("gameIndex", gameIndex,
+                "This record does not accept a score at this game position.");
+        }
+
 
 
     }
@@ -451,6 +463,23 @@
             return new List<short?> { GameOne, GameTwo, GameThree, GameFour, GameFive };
         }
 
+        /// <summary>
+        /// Positions match getGameScore: 0 is GameOne and 4 is GameFive. Each write goes through
+        /// the property, so it notifies like a direct assignment.
+        /// </summary>
+        public override void setGameScore(int gameIndex, short? score)
+        {
+            switch (gameIndex)
+            {
+                case 0: GameOne = score; break;
+                case 1: GameTwo = score; break;
+                case 2: GameThree = score; break;
+                case 3: GameFour = score; break;
+                case 4: GameFive = score; break;
+                default: base.setGameScore(gameIndex, score); break;
+            }
+        }
+
     }
     /// <summary>
     /// RecordFour declares its own GameOne through GameFour instead of sharing them with RecordFive
@@ -512,6 +541,19 @@
             // This always returns four entries in game order, with null for any unset game.
             return new List<short?> { GameOne, GameTwo, GameThree, GameFour };
         }
+
+        public override void setGameScore(int gameIndex, short? score)
+        {
+            // Positions 0 to 3 match the order of getGameScore; the base rejects all others.
+            switch (gameIndex)
+            {
+                case 0: GameOne = score; break;
+                case 1: GameTwo = score; break;
+                case 2: GameThree = score; break;
+                case 3: GameFour = score; break;
+                default: base.setGameScore(gameIndex, score); break;
+            }
+        }
     }
     /// <summary>
     /// RecordSix follows the same pattern with six game properties. Its getGameScore list always
@@ -599,6 +641,21 @@
             // null, 150].
             return new List<short?> { GameOne, GameTwo, GameThree, GameFour, GameFive, GameSix };
         }
+
+        public override void setGameScore(int gameIndex, short? score)
+        {
+            // Positions 0 to 5 match the order of getGameScore; the base rejects all others.
+            switch (gameIndex)
+            {
+                case 0: GameOne = score; break;
+                case 1: GameTwo = score; break;
+                case 2: GameThree = score; break;
+                case 3: GameFour = score; break;
+                case 4: GameFive = score; break;
+                case 5: GameSix = score; break;
+                default: base.setGameScore(gameIndex, score); break;
+            }
+        }
     }
 
 }
